The layout tests check that the drop targets keep apart and that no piece starts inside a target, but nothing checks the pieces against each other. If two pieces start on top of each other, a press lands on whichever is drawn above. The one underneath may then be hard or impossible to grab. Every page the shared check covers should also have its pieces start apart.

TargetsApartAndPiecesGrabbable takes a page, the names of its targets with one target size w by h, and the piece elements. It compares every pair of targets with Repo.Overlap. Then, for each piece, it reads its name, its Size() and its Place(), asserts that it has a Background so it can take a press, and checks it against every target box. The pieces are never compared with one another. On these pages a press picks up the element drawn on top. Where two pieces share a point, the lower one is partly or fully covered, so a lesson could ship with a piece the pupil cannot pick up. The present checks would not notice.

The check belongs in the shared helper, not in each test. Every drag page already goes through it: the И2_13 cards, the Домик parts and both rounds of Природные формы. All of them get the new guarantee without any change to their calls. To compare pieces pairwise I need each piece's box more than once. So I gather name, size and place for every piece into a list first, and then run the existing per-piece checks over that list. The targets loop orders pairs by comparing names with string.CompareOrdinal. I cannot reuse that for pieces, because a piece may have no x:Name and its name is then null. For pieces I use indices, i below j, which visits each pair exactly once and never compares a piece with itself. The message still uses the names, and a missing name prints as empty, as the existing "starts inside" message already allows.

Each piece has its own width and height from Size(), unlike the targets, which share w and h. So both sides of Repo.Overlap get the piece's own size. I keep Size() ahead of Place() when gathering, as today. The order of the existing assertions stays the same: Background, then each target in turn. The new pairwise loop runs only after every piece has passed those checks. A page that fails today still fails, though every piece's Size() and Place() now run before any piece's Background and target checks, so the first message can differ. The only new failure is a pair of pieces that overlap.

Take two Домик pieces placed at (10, 10) with size 50 by 40 and at (40, 30) with size 30 by 30. Today both pass as long as neither touches a place box. With the new lines, Repo.Overlap sees the first box reach to x 60 and y 50, which covers the second piece's corner at (40, 30). The test fails with the two names and "start on top of each other". Two И2_13 cards whose boxes end before the next one starts still pass as before.

The class summary lists what the tests rest on. It says targets are apart and no piece starts inside a target. I extend it so it also says pieces start apart, and why that matters for grabbing. With that, the comment stays true of what the helper checks.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The drop handlers test the pointer against a box from each target's top-left; these read the
-/// pages' XAML for what those tests rest on: targets apart, pieces that can be grabbed, and no
-/// piece that starts inside a target, where a plain click would count as a drop.
+/// pages' XAML for what those tests rest on: targets apart, pieces that can be grabbed, no
+/// piece that starts inside a target, where a plain click would count as a drop, and no piece
+/// that starts on another, where a press takes the one drawn on top and the other may be out of reach.
 /// </summary>
 public class LayoutTests
 {
@@ -16,15 +17,26 @@
         foreach (var a in boxes)
             foreach (var b in boxes.Where(b => string.CompareOrdinal(a.Name, b.Name) < 0))
                 Assert.False(Repo.Overlap(a.At, w, h, b.At, w, h), $"{a.Name} and {b.Name} share a point");
-        foreach (var piece in pieces)
+        var placed = pieces.Select(p =>
         {
-            var name = (string?)piece.Attribute(Repo.X + "Name");
-            var (pw, ph) = piece.Size();
-            var at = piece.Place();
-            Assert.NotNull(piece.Attribute("Background"));
+            var size = p.Size();
+            return (Name: (string?)p.Attribute(Repo.X + "Name"), Piece: p, Size: size, At: p.Place());
+        }).ToList();
+        foreach (var piece in placed)
+        {
+            var (pw, ph) = piece.Size;
+            Assert.NotNull(piece.Piece.Attribute("Background"));
             foreach (var t in boxes)
-                Assert.False(Repo.Overlap(at, pw, ph, t.At, w, h), $"{name} starts inside {t.Name}");
+                Assert.False(Repo.Overlap(piece.At, pw, ph, t.At, w, h), $"{piece.Name} starts inside {t.Name}");
         }
+        for (int i = 0; i < placed.Count; i++)
+            for (int j = i + 1; j < placed.Count; j++)
+            {
+                var (a, b) = (placed[i], placed[j]);
+                var (aw, ah) = a.Size;
+                var (bw, bh) = b.Size;
+                Assert.False(Repo.Overlap(a.At, aw, ah, b.At, bw, bh), $"{a.Name} and {b.Name} start on top of each other");
+            }
     }
 
     static IEnumerable<string> Names(string format, int count) => Enumerable.Range(1, count).Select(i => string.Format(format, i));
